The settings screen has no way back to the starting settings. After moving the volume sliders, renaming the players or switching mode and table color, the user has to restore every control by hand and guess the original slider positions. Add a single control on the settings screen that puts all settings back to their defaults at once. A mode change caused by this reset should restart the game, the same as choosing the mode by hand.

The screen writes straight into the static fields `volumeFX`, `volumeNT`, `shootline`, `player1`, `player2`, `selectionMode` and `selectColor`. Their starting values exist only as literals in the field initializers. Nothing in `OnGUI` can bring those values back. The two sliders are the hardest to restore by hand: the narrator slider runs from 0 to 2 and its default of 1 is the middle of the track, which nobody can hit by eye. `shootline` has no control here at all, so a changed value could never be restored from this screen. All of these values except `volumeFX` are stored in PlayerPrefs and read back at start, so a bad setting persists across sessions.

I want each default written down once, so the reset cannot drift from the initial values. I will turn the initializer literals into public constants and have the static fields start from them. The values do not change, so every reader of the fields gets what it gets today. The startup code passes its own literal fallbacks to PlayerPrefs. Those already agree with these numbers and I leave them alone, although they could later use the constants. I prefer constants over a reset that only clears the saved PlayerPrefs. Clearing the saved values would leave the live statics unchanged until the next launch, and it would also touch storage that other code relies on.

Placement matters. `prevMode` is captured at the top of `OnGUI`. The mode grids run, and then `selectionMode` is compared with it to set `GUINavegation.gamestate` to "RESTART". If the button sits after the mode grids but before that comparison, resetting from two players back to one counts as a mode change and restarts the game. Take mode 1 and color 3: the reset sets mode 0, prevMode is 1, and the comparison fires. If the mode is already 0, no restart occurs. The color grids run later in the same frame and receive `selectColor` 0, so the top grid draws Blue as selected, the middle grid gets -1 and the bottom grid gets -4, and both hand those values back unchanged. I put the button in the free left column under the mode grids at `height / 2 + 10`. It is 120 wide, so it ends before the player column at `width / 2 - 75`. I switch to `skinrest` for it, because `skinbottom` is still active at that point.

One edge case is a focused TextField. Unity keeps its own copy of the text while a field has keyboard focus, so a reset name might not appear until focus leaves the field. Setting `GUIUtility.keyboardControl` to 0 inside the button handler avoids that.

A test should check several things: after a press, the fields equal the constants, for example `volumeNT` 1.6 becoming 1 and `player2` becoming "Player 2". A reset from mode 1 must set the gamestate to RESTART. A reset from mode 0 must leave the gamestate untouched.

@@ -11,19 +11,29 @@
 [System.Serializable]
 public class GUISettingss : UnityEngine.MonoBehaviour
 {
-	public static float volumeFX = 1f;
-	public static float volumeNT = 1f;
-	public static float shootline = 0.5f;
-	public static string player1 = "Player 1";
-	public static string player2 = "Player 2";
+	/// <summary>
+	/// Starting values of the settings, also restored by the Restore Defaults button.
+	/// </summary>
+	public const float defaultVolumeFX = 1f;
+	public const float defaultVolumeNT = 1f;
+	public const float defaultShootline = 0.5f;
+	public const string defaultPlayer1 = "Player 1";
+	public const string defaultPlayer2 = "Player 2";
+	public const int defaultMode = 0;
+	public const int defaultColor = 0;
+	public static float volumeFX = defaultVolumeFX;
+	public static float volumeNT = defaultVolumeNT;
+	public static float shootline = defaultShootline;
+	public static string player1 = defaultPlayer1;
+	public static string player2 = defaultPlayer2;
 	/// <summary>
 	/// 0 means one player and 1 means two players, matching the GameMode indexes.
 	/// </summary>
-	public static int selectionMode = 0;
+	public static int selectionMode = defaultMode;
 	/// <summary>
 	/// Index into ClothColor, from 0 to 4.
 	/// </summary>
-	public static int selectColor = 0;
+	public static int selectColor = defaultColor;
 	public string[] GameMode = new string[]{"1 Player", "2 Players"};
 	public string[] ClothColor = new string[]{"Blue", "Green", "Red", "Yellow", "Orange"};
 	public virtual void OnGUI()
@@ -40,6 +50,22 @@
 		// The second grid gets the mode minus 1 and adds 1 back. With mode 0 it gets -1, returns
 		// -1, and the mode stays 0; a click returns 0, making it 1.
 		selectionMode = checked(1 + UnityEngine.GUI.SelectionGrid(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 200), (float) (UnityEngine.Screen.height / 2 - 40), 80, 30), selectionMode - 1, new string[]{GameMode[1]}, 1));
+		UnityEngine.GUI.skin = skinrest;
+		// Restores every setting to its starting value. It sits before the mode check so that a
+		// reset from two players back to one restarts the game like a manual mode change.
+		if (UnityEngine.GUI.Button(checked(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 200), (float) (UnityEngine.Screen.height / 2 + 10), 120, 30)), "Restore Defaults"))
+		{
+			selectionMode = defaultMode;
+			selectColor = defaultColor;
+			player1 = defaultPlayer1;
+			player2 = defaultPlayer2;
+			volumeFX = defaultVolumeFX;
+			volumeNT = defaultVolumeNT;
+			shootline = defaultShootline;
+			// A focused text field keeps its own copy of the text, so focus is dropped for the
+			// restored names to show.
+			UnityEngine.GUIUtility.keyboardControl = 0;
+		}
 		if (!(selectionMode == prevMode))
 		{
 			GUINavegation.gamestate = "RESTART";
